The entity API documents include, filter, filter arguments and sorting as optional, but the action parameters are declared as plain non-nullable strings. In the project's nullable context, MVC probably treats such parameters as required. A plain call such as fetching an entity by id without `include`, or listing without a filter or sort, is then probably rejected as invalid instead of being served. Every parameter except the route id and the posted entity JSON should be optional on all routes, in both JSON modes. Leaving a parameter out should mean "none", and the documentation should say so.

Every action here binds its optional inputs as `string`: `include` on the by-id, list and post routes, `filter` and `filterParameters` on the list and count routes, and `sortOrder` and `sortColumn` on the list routes. The `Includes` helper itself takes a `string` and guards with `string.IsNullOrEmpty(include)`. That guard shows the author expects the value to be missing at times. The parameter types do not say so.

The project is a web app whose code uses implicit usings, since `List`, `IServiceProvider` and `GetRequiredService` appear without the matching imports. It probably has nullable reference types enabled as well. In that context MVC, by default, treats every non-nullable reference-type parameter as implicitly required. So a request such as `GET api/Customer/byid/5` with no `include` ends up with a model-state error for `include`. If the base controller is an API controller, the request probably gets a 400 before `DoGetByIdAsync` runs. If it is not, the action runs with an invalid model state, which the base may still check. Either way the behaviour is fragile, and the documented default of "no includes" is never reached cleanly.

The list routes have the same problem, only worse. `GET api/Order/list?pageNumber=1&pageSize=10` omits five strings: `include`, `filter`, `filterParameters`, `sortOrder` and `sortColumn`. Each would be reported as missing, although an unfiltered, unsorted first page is the most ordinary call a client makes. `pageNumber` and `pageSize` are `int`. Value types are not made implicitly required, so they already fall back to 0 when absent, and they can stay as they are. `Count` has the same issue with `filter` and `filterParameters`. On `Post` and `PostDataSet`, the form field `include` is optional in spirit, but `entity` is not: an upsert without the entity JSON has nothing to act on. So `entity` should stay required.

The fix is to declare the optional parameters as `string?` and the `Includes` helper as taking `string?`. That states the contract in the type system, which is exactly what the binder reads. The alternative would be to switch off implicit required parameters globally in the app's MVC options. That reaches beyond this file, would also hide real mistakes in other controllers, and leaves the signatures lying about nullability. Adding default values such as `= null` on each parameter does not fit well either: `GetCollection` mixes them with non-defaulted `int` parameters that follow, and a nullable annotation is the smaller, clearer statement. If the project turned out to have nullable disabled, `string?` would only produce a warning and would bind identically. The change is safe in both contexts.

The route `id` stays `string`, because a route segment is always present when the route matches. `Keys(id)` is left untouched. `fieldName` in `GetFile` is also a route segment, and `dry` is a `bool`, so `Delete` and `GetFile` need nothing. The `Do…Async` methods on the base probably already accept null for filter and sort values, since they are the defaults a client sends when it wants none. That still has to be checked, but no new value reaches them that an empty query could not already have produced.

With the new signatures, `GET api/Customer/byid/5` binds `include` to null. `Includes(null)` returns an empty list, so the call becomes `DoGetByIdAsync(["5"], [])`. With `include= Orders , ,Orders.Customer`, the split with trimming and empty-removal still yields `Orders` and `Orders.Customer`. For the list example, the call becomes `DoGetCollectionAsync([], null, null, 1, 10, null, null)` instead of being rejected. The two customer and order controllers only pass `services` to the constructor, which does not change, so they compile and behave as before apart from accepting these shorter requests.

The class summary should say plainly that everything but the route id and the posted entity may be left out, and that omitted page values arrive as 0. Clients then know the contract without reading the signatures.

A test should call each GET route, in both the `api/` and `dataset/api/` variants, with only the route id or with only paging, and expect success rather than a validation error. It should also post a form carrying `entity` but no `include`. Finally, it should check that a post without `entity` is still reported as missing, so that the required field stays required.

@@ -13,6 +13,8 @@
 /// under "dataset/api/" the JSON of data-set mode (containers), under "api/" the object-graph JSON (ByRef=true keeps references).
 /// Includes are comma separated ("include=Orders,Orders.Customer"); filters use the data provider's syntax ("Name == @0"),
 /// their arguments are ApiFilterArgument JSON.
+/// Apart from the route's id and the posted "entity", every parameter may be left out: a missing include, filter or sort
+/// means none, a missing page number or page size arrives as 0.
 /// </summary>
 public abstract class SampleEntityApiController<TENTITY, TCONTAINER, TCOLLECTION_CONTAINER>
 	: EntityApiController<TENTITY, TCONTAINER, TCOLLECTION_CONTAINER>
@@ -33,34 +35,34 @@
 
 	private static List<string> Keys(string id) => new() { id };
 
-	private static List<string> Includes(string include) =>
+	private static List<string> Includes(string? include) =>
 		string.IsNullOrEmpty(include) ? new List<string>() : include.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
 	[HttpGet("api/[controller]/byid/{id}")]
-	public Task<ActionResult<TENTITY>> GetById(string id, string include) => DoGetByIdAsync(Keys(id), Includes(include));
+	public Task<ActionResult<TENTITY>> GetById(string id, string? include) => DoGetByIdAsync(Keys(id), Includes(include));
 
 	[HttpGet("dataset/api/[controller]/byid/{id}")]
-	public Task<ActionResult<TCONTAINER>> GetDataSetById(string id, string include) => DoGetDataSetByIdAsync(Keys(id), Includes(include));
+	public Task<ActionResult<TCONTAINER>> GetDataSetById(string id, string? include) => DoGetDataSetByIdAsync(Keys(id), Includes(include));
 
 	[HttpGet("api/[controller]/list")]
-	public Task<ActionResult<DataObjectCollection<TENTITY>>> GetCollection(string include, string filter, string filterParameters,
-		int pageNumber, int pageSize, string sortOrder, string sortColumn) =>
+	public Task<ActionResult<DataObjectCollection<TENTITY>>> GetCollection(string? include, string? filter, string? filterParameters,
+		int pageNumber, int pageSize, string? sortOrder, string? sortColumn) =>
 		DoGetCollectionAsync(Includes(include), filter, filterParameters, pageNumber, pageSize, sortOrder, sortColumn);
 
 	[HttpGet("dataset/api/[controller]/list")]
-	public Task<ActionResult<TCOLLECTION_CONTAINER>> GetDataSetCollection(string include, string filter, string filterParameters,
-		int pageNumber, int pageSize, string sortOrder, string sortColumn) =>
+	public Task<ActionResult<TCOLLECTION_CONTAINER>> GetDataSetCollection(string? include, string? filter, string? filterParameters,
+		int pageNumber, int pageSize, string? sortOrder, string? sortColumn) =>
 		DoGetDataSetCollectionAsync(Includes(include), filter, filterParameters, pageNumber, pageSize, sortOrder, sortColumn);
 
 	[HttpGet("api/[controller]/count"), HttpGet("dataset/api/[controller]/count")]
-	public Task<ActionResult<int>> Count(string filter, string filterParameters) => DoCountAsync(filter, filterParameters);
+	public Task<ActionResult<int>> Count(string? filter, string? filterParameters) => DoCountAsync(filter, filterParameters);
 
 	/// <summary>Creates or updates the entity of the form field "entity" (its JSON; "IsNew": true for a new one).</summary>
 	[HttpPost("api/[controller]")]
-	public Task<ActionResult<TENTITY>> Post([FromForm] string entity, [FromForm] string include) => DoPostAsync(entity, Includes(include));
+	public Task<ActionResult<TENTITY>> Post([FromForm] string entity, [FromForm] string? include) => DoPostAsync(entity, Includes(include));
 
 	[HttpPost("dataset/api/[controller]")]
-	public Task<ActionResult<TCONTAINER>> PostDataSet([FromForm] string entity, [FromForm] string include) => DoPostDataSetAsync(entity, Includes(include));
+	public Task<ActionResult<TCONTAINER>> PostDataSet([FromForm] string entity, [FromForm] string? include) => DoPostDataSetAsync(entity, Includes(include));
 
 	/// <summary>Deletes the entity (204), or with dry=true answers the objects its delete would delete, as JSON.</summary>
 	[HttpDelete("api/[controller]/{id}"), HttpDelete("dataset/api/[controller]/{id}")]
